The purchase and use confirmation popups only ever ask about a single unit. The purchase one shows the price of one row and enables はい once that price is held; the use one enables はい as soon as one item is held. A screen that wants to sell or use several at once therefore cannot show the right total or block an amount the player cannot cover. Let callers of these confirmations state how many are meant, with the text, the price and the はい button following that number. Confirmations for one must look and behave exactly as they do now.

The three confirmation builders have no notion of an amount. CreateBuyConfirmSimple prints price.count beside the held number and enables button 0 when price.count <= held. CreateUseConfirm names the item and enables the same button when 0 < held. CreateBuyConfirm only looks up the price entry and forwards to the simple version. Each is correct for one unit, but a screen with a bulk choice would have to build its own message and its own affordability check next to them.

I want the amount to be an input of these builders, because the text and the button state both depend on it and are already decided together here. The alternative is to let a caller take the returned object and correct it through SetContent and SetButtonEnable. That would repeat the wording and the held count in every screen, and a caller that fixed only the text would leave はい enabled for a total the player cannot pay.

The amount goes in as a trailing optional parameter, quantity, with a default of 1. The shop and item screens pass the delegate as the last argument today, so they keep compiling and mean one unit. A separate set of bulk builders would also work, but it would give two copies of the same message to keep aligned. CreateBuyConfirm takes the parameter too and hands it on, since a trade shop row goes through that entry with a selected price index.

The wording needs care. For one unit the purchase text reads 「name」を購入しますか？ with no number in it, and that has to stay. I add a small helper, QuantityText, that yields an empty string for 1 and the number followed by 個 otherwise, and place it just before the verb in both messages. With 1 the formatted string comes out identical to the present one; with 3 it reads 「name」を3個購入しますか？. The price part shows the total for the whole amount, so the player compares like with like against the held number.

Take a price of 300 with 500 held. Today the popup shows ×300 (所持数 500) and はい is enabled, whatever amount the screen had in mind. With quantity 3 the total is 900, the text shows ×900 (所持数 500), and はい is disabled because 900 <= 500 is false. With quantity left out the total is 300 and the result is the same as now. For use, 2 held and a quantity of 3 gives a disabled はい, where the current 0 < held test would allow it.

The multiplication is done in long. A price of 1000000 times 3000 is 3000000000, which in int wraps to a negative number, and a negative total would pass the comparison with the held count and enable はい. HeldCount still returns an int, and comparing it with a long is safe. A long also prints the same digits in string.Format, so the single-unit text is not affected.

An amount of zero or less makes no sense to confirm, yet a total of 0 would satisfy total <= held. I therefore require 0 < quantity as well in both conditions, which leaves はい disabled and いいえ as the way out. For the use popup, quantity <= held with the default of 1 is the same test as 0 < held on an int, so the single case does not shift. I prefer this to throwing, since these builders already express what is not possible through the button.

Tests should pin the single-unit text and button state for both kinds, with held just below, at and above the price. They should then cover a quantity of 3 at exactly the total and one short of it, a quantity of 0, and the wrapping example. The popup only hands the chosen action to the delegate, so a screen that offers an amount still has to put that same amount in its own request; whether the server accepts one there still has to be checked for each screen.

@@ -75,33 +75,38 @@
 	}
 
 	/// <summary>
-	/// 購入確認 (はい / いいえ) for a shop row paid with entry priceIndex of its price.
-	/// </summary>
-	public static GameObject CreateBuyConfirm( Master.ShopInfo info, int priceIndex, Result del )
-	{
-		return CreateBuyConfirmSimple( info, MasterData.Price.Find( info.price_cn ).item[ priceIndex ], del );
-	}
-
-	/// <summary>
-	/// 購入確認 (はい / いいえ) for a shop row paid with price; はい only when enough is held.
-	/// </summary>
-	public static GameObject CreateBuyConfirmSimple( Master.ShopInfo info, Master.PriceItem price, Result del )
+	/// 購入確認 (はい / いいえ) for quantity of a shop row, each paid with entry priceIndex of its
+	/// price.
+	/// </summary>
+	public static GameObject CreateBuyConfirm( Master.ShopInfo info, int priceIndex, Result del, int quantity = 1 )
+	{
+		return CreateBuyConfirmSimple( info, MasterData.Price.Find( info.price_cn ).item[ priceIndex ], del, quantity );
+	}
+
+	/// <summary>
+	/// 購入確認 (はい / いいえ) for quantity of a shop row, each paid with price. The message shows
+	/// the total; はい only when enough is held for all of them.
+	/// </summary>
+	public static GameObject CreateBuyConfirmSimple( Master.ShopInfo info, Master.PriceItem price, Result del, int quantity = 1 )
 	{
 		int held = HeldCount( price.cn );
-		string message = string.Format( "「{0}」を購入しますか？\r\n{1}×{2} (所持数 {3})", info.name, ItemName( price.cn ), price.count, held );
+		// long : a large quantity must not wrap round to a total that looks affordable.
+		long total = (long)price.count * quantity;
+		string message = string.Format( "「{0}」を{1}購入しますか？\r\n{2}×{3} (所持数 {4})", info.name, QuantityText( quantity ), ItemName( price.cn ), total, held );
 		GameObject obj = CreateYesNo( message, del );
-		obj.GetComponent<PopupManager>().SetButtonEnable( 0, price.count <= held );
+		obj.GetComponent<PopupManager>().SetButtonEnable( 0, 0 < quantity && total <= held );
 		return obj;
 	}
 
 	/// <summary>
-	/// 使用確認 (はい / いいえ) for one of an item; はい only while one is held.
-	/// </summary>
-	public static GameObject CreateUseConfirm( int itemCn, Result del )
+	/// 使用確認 (はい / いいえ) for quantity of an item; はい only while that many are held.
+	/// </summary>
+	public static GameObject CreateUseConfirm( int itemCn, Result del, int quantity = 1 )
 	{
 		int held = HeldCount( itemCn );
-		GameObject obj = CreateYesNo( string.Format( "「{0}」を使用しますか？\r\n(所持数 {1})", ItemName( itemCn ), held ), del );
-		obj.GetComponent<PopupManager>().SetButtonEnable( 0, 0 < held );
+		string message = string.Format( "「{0}」を{1}使用しますか？\r\n(所持数 {2})", ItemName( itemCn ), QuantityText( quantity ), held );
+		GameObject obj = CreateYesNo( message, del );
+		obj.GetComponent<PopupManager>().SetButtonEnable( 0, 0 < quantity && quantity <= held );
 		return obj;
 	}
 
@@ -112,6 +117,17 @@
 		}
 		// Counted as the game counts a price: with what is held under the item's alias.
 		return ( MasterData.Item.Find( itemCn ) != null ) ? GameStateManager.GetInventoryItemNum( itemCn ) : GameStateManager.Inventory.GetItemCount( itemCn );
+	}
+
+	/// <summary>
+	/// The quantity as it stands before the verb of a confirmation; a single one is not counted.
+	/// </summary>
+	static string QuantityText( int quantity )
+	{
+		if ( quantity == 1 ) {
+			return string.Empty;
+		}
+		return string.Format( "{0}個", quantity );
 	}
 
 	static string ItemName( int itemCn )
